Taking a project's picture writes straight into the project's `screenshot.png`. If the printing module hits the time limit or fails midway, the good picture from the last run may already be damaged or gone, and the list of projects has nothing proper to show. A run that draws nothing is even logged as saved.

An earlier picture must survive any failed drawing and be replaced only by a complete new one. A run that yields no picture, or an empty one, must count as a failure and follow `IgnoreErrors`. No half-finished files should stay in the project folder.

`CreateScreenshot` asks `GetScreenshotFilePath` for the final path and hands that same path to `WebsitePrintingController.RunEngine`. The printing module therefore works directly on the picture that the project already has. Nothing separates a drawing in progress from the result that the project keeps, so the old picture is at risk from the moment the engine starts writing.

The risk is real because the run has a deadline. `until` is set to 20 seconds after the start, and the callback given to `RunEngine` compares the clock with it, probably to abort the run. The main window's lifetime code calls `CreateScreenshot`, probably while a project closes, which is when a slow or interrupted run is most likely. There is a second gap after the engine returns: the method goes straight to the Info line saying that the screenshot was saved, without checking that a file exists.

I want the engine to draw into a separate file and to touch `screenshot.png` only once that file is complete. Making a backup of the old picture and restoring it on failure would also work, but it is weaker. If the process ends during the run, the restore never happens and the damaged picture stays. With a separate drawing, the kept picture is not involved until the engine has finished.

The drawing goes into the project folder as `screenshot.drawing.png`. A fixed name in the temp folder would clash when two projects are drawn at the same time, whereas the project folder gives each project its own file. The name keeps the `.png` ending because the engine probably picks the output format from the extension, as the comment about the website's PDF suggests. A fixed name also means that a file left behind by a killed process is found and removed by the next run. Two simultaneous runs for the same project would still collide, but they already share one target file today.

A leftover has to go before the engine starts, and a failure to delete it should count as a failure of the run. Otherwise an engine that writes nothing would leave the old leftover in place, and it would pass for a fresh picture. After the run, `KeepDrawing` checks that the file exists and has a length above zero, and throws an `InvalidOperationException` if not. It then copies the drawing over the final path with overwriting allowed. I prefer that to deleting the old picture and moving the new one, because a move that fails after the delete would leave the project with no picture. The copy is not atomic, but it is a short local step compared with a whole engine run.

Cleaning up belongs in a `finally`, because the existing `catch` only applies when `IgnoreErrors` is set, and the drawing must disappear in the other case too. The variable is declared before the `try` and starts as null, so leaving the method before a drawing path is chosen needs no special handling. `DiscardDrawing` catches its own exceptions and logs a warning. If the engine still held the file after a timeout, a throwing delete would otherwise replace the exception that explains the failure. Whether `RunEngine` ends the engine process when the callback throws still has to be checked; if it does not, the next run has to clear the leftover.

Take a project with a good `screenshot.png` whose page takes 30 seconds to draw. Under the present lines the engine has that very file as its output when the deadline passes, so its content afterwards is whatever the engine left there. Under the new lines only `screenshot.drawing.png` is affected, it is deleted, and `screenshot.png` keeps its old bytes.

Now take an engine run that returns normally but writes nothing. At present the Info line claims that the picture was saved. With the new lines `KeepDrawing` throws before that line is reached. With `IgnoreErrors` set, the exception ends up in the existing warning; without it, the caller receives the exception. That is a visible difference for callers, and it is the intended one.

Tests should pin down four cases: a failing run leaves an existing picture byte for byte the same, a successful run replaces it, a missing or empty drawing respects both values of `IgnoreErrors`, and a stale drawing is never accepted as the result. In each of them no drawing file should remain afterwards. The signature of `CreateScreenshot` and the value of `ScreenshotFileName` stay as they are, so the main window's call needs no change.

@@ -28,10 +28,14 @@
 	/// <summary>
 	/// Takes a picture of a project's start page as the preview web server shows it and keeps it
 	/// in the project folder (<see cref="ScreenshotFileName"/>), e.g. for the list of projects.
+	/// An earlier picture is replaced only after the new one has been drawn completely.
 	/// </summary>
 	public static class ProjectScreenshotter
 	{
 		public const string ScreenshotFileName = @"screenshot.png";
+
+		/// <summary>What the printing module draws into, until the picture is complete.</summary>
+		private const string DrawingFileName = @"screenshot.drawing.png";
 
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
@@ -42,6 +46,8 @@
 
 		public static void CreateScreenshot(ProjectScreenshotterInformation information)
 		{
+			ZlpFileInfo drawingFilePath = null;
+
 			try
 			{
 				var project = information.Project;
@@ -52,10 +58,17 @@
 				}
 
 				var filePath = GetScreenshotFilePath(project);
+				drawingFilePath = project.BaseFolderPath.CombineFile(DrawingFileName);
 
-				// The printing module draws the page into the picture, as it makes the website's PDF.
+				// A leftover of a killed run must not pass for the new picture.
+				if (drawingFilePath.Exists)
+				{
+					drawingFilePath.Delete();
+				}
+
+				// The printing module draws the page into a file of its own, as it makes the website's PDF.
 				var until = DateTime.UtcNow + Timeout;
-				WebsitePrintingController.RunEngine(information.PrintingEngineExeFolderPath, url, filePath, () =>
+				WebsitePrintingController.RunEngine(information.PrintingEngineExeFolderPath, url, drawingFilePath, () =>
 				{
 					if (DateTime.UtcNow > until)
 					{
@@ -63,12 +76,45 @@
 					}
 				});
 
+				KeepDrawing(drawingFilePath, filePath, url);
+
 				LogCentral.Current.Info($@"Screenshot of project '{project.BaseFolderPath.FullName}' saved to '{filePath.FullName}'.");
 			}
 			catch (Exception x) when (information.IgnoreErrors)
 			{
 				LogCentral.Current.Warn(x, "No screenshot of the project was taken.");
 			}
+			finally
+			{
+				DiscardDrawing(drawingFilePath);
+			}
+		}
+
+		/// <summary>Puts a complete drawing in the place of the project's picture.</summary>
+		private static void KeepDrawing(ZlpFileInfo drawingFilePath, ZlpFileInfo filePath, string url)
+		{
+			if (!drawingFilePath.Exists || drawingFilePath.Length <= 0)
+			{
+				throw new InvalidOperationException($@"The printing module drew no picture of the start page „{url}“.");
+			}
+
+			drawingFilePath.CopyTo(filePath.FullName, true);
+		}
+
+		/// <summary>Never throws, so that the reason of a failed run is not hidden.</summary>
+		private static void DiscardDrawing(ZlpFileInfo drawingFilePath)
+		{
+			try
+			{
+				if (drawingFilePath != null && drawingFilePath.Exists)
+				{
+					drawingFilePath.Delete();
+				}
+			}
+			catch (Exception x)
+			{
+				LogCentral.Current.Warn(x, $@"The drawing '{drawingFilePath.FullName}' was not deleted.");
+			}
 		}
 	}
 }
